Four integer settings of the connection factory (share conversation allowed, SSL key reset count, status refresh interval and subscription store) handle oversized numbers badly when the value arrives as text. A string such as "99999999999" escapes validation as a raw OverflowException that names neither the setting nor the value, although validation promises an XMSException for readable values out of range. Such text should be rejected with the usual invalid-value XMSException, carrying the property name and the text as given. Text that is not a number must still return false, and text that fits an int must behave as it does today.

The header comment of this file states the contract for Validate: false for a value it cannot read, and an XMSException for a value that is readable but out of range. The validators that parse decimal text break that contract in one case. They call Int32.Parse inside a try block whose only handler is for FormatException, so text made of too many digits raises OverflowException and goes straight past the validator to whoever called it.

The comments beside those parse calls admit as much, in all four places: share conversation allowed, reset count, status refresh interval and subscription store. So this is a known gap in how strings are handled and not a slip in a single class. A fix in one of them would leave the other three behaving differently for the same kind of input, which is worse than the present uniform gap.

The first question is which of the two outcomes oversized digits deserve. Returning false would be the smallest step, since it only means catching a second exception type. But "99999999999" is perfectly readable; it is simply too big. The header puts readable values out of range on the throwing side, and a bare false would tell the user nothing about which setting or value is at fault. I therefore go for the XMSException.

Take the reset count validator and the string "99999999999". Under the present lines Int32.Parse throws OverflowException, the FormatException handler does not match, and neither the debug trace nor the exit trace in that handler runs. The caller gets a runtime exception with a generic text. Under the new lines the same string leads to an XMSException built from INVALID_VALUE_CWSMQ0003 with XMSC_WMQ_SSL_KEY_RESETCOUNT and "99999999999" as its inserts, and the exit trace records false with 6 before the throw.

Now take "abc" in the same validator. Today the FormatException is caught, traced when debug is on, the exit trace records false with 1, and the method returns false. That must come out exactly the same afterwards, including the number 1, because somebody reading a trace may rely on it. A string such as "12" parses to 12 today and goes on as an int into the code that follows; it still does, since the parsed number is assigned back to value at the same point.

Int32.TryParse looks tempting because it removes the exceptions altogether. It does not serve here, though: it answers false both for "abc" and for "99999999999", and telling those two apart is the whole point. Parsing into a wider type such as long only moves the problem, because a string of thirty digits overflows that as well. Clamping to the largest int is worse still, since a setting with no upper limit of its own would then quietly accept a number nobody asked for. Int32.Parse already separates the two failures by exception type, so I keep it and use that distinction.

I could add a second catch clause to each of the four validators. That repeats the construction of the exception four times next to four copies of the FormatException handler, and this repetition is how a gap like this ends up in every copy at once. One shared reader that parses the text and classifies the failure keeps the decision in a single place. It can be a private static method of the enclosing connection factory class, because nested classes may call private members of the class around them.

A common base class for integer validators would be the other way to share it. I decide against that because the share conversation validator is declared partial and names its base class here; another part of it probably exists elsewhere, and changing the base could clash with what that part says. A static method touches no class declaration and no constructor, so the validator table, which creates these validators by domain for canonical, admin and short admin names, has nothing to adapt to.

The shape of the shared method follows from tracing. Each validator writes its own exit trace with its own method name and number, and the debug trace uses the tc that is in scope in the validator. If the shared method traced or threw by itself, it would use the factory's tc instead, and the validator would leave without an exit trace. So the method returns the failure, or null when the text is fine, and leaves tracing and throwing to the validator. A FormatException coming back means unreadable text; an XMSException means a number that does not fit.

Handing back an exception object is slightly unusual, and I want a comment on the method to say what each kind means. Nothing is lost by it: an XMSException that has only been constructed gets its stack trace when the validator throws it, so the trace points at Validate, where a reader expects it. The original OverflowException is dropped. I accept that, because its text says only that the number does not fit, and the new exception already holds the property name and the offending text.

The insert for the value is the string exactly as it was given, not a number, since no int exists to report. That includes any surrounding blanks the parser tolerates, and it shows the user precisely what was configured. The message id should be the one that the validators' range checks use for an int that is too large, so both routes to a rejected value read alike.

The exit numbers need some care. The unreadable case keeps 2, 1, 1 and 2 for share conversation, reset count, refresh interval and subscription store. The oversized case gets 6, 6, 5 and 5, which are meant to lie above the numbers the remaining return paths use, so that a trace still shows why the call ended. In the share conversation and subscription store validators the parse sits in an else branch, so only strings that take that branch are affected.

A negative number below the int range, for instance "-99999999999", raises OverflowException from Int32.Parse just as the large positive one does, so it gets the same treatment without extra code. The visible change for callers is the exception type. Code that catches XMSException now covers this case too, while code that deliberately catches OverflowException around validation would stop matching; I think such code is unlikely, but it is worth a search before this goes in. The comments that describe the overflow reaching the caller become false and have to go, and the header can now state the oversized case outright.

Tests should run each of the four validators in the canonical domain. "99999999999" and "-99999999999" must each throw an XMSException, and the message should contain the canonical property name and the text. "abc" and the empty string must return false without throwing. One valid string per setting, such as "1", guards the ordinary path and proves that the parsed number still reaches the code after the string branch.

@@ -3,7 +3,8 @@
  * constructors register the setting's name for the admin, short admin and canonical domains, and
  * some also register a table that maps admin words to canonical values. Validate checks one
  * candidate value: it first turns strings into Booleans or ints, then range-checks ints, returning
- * false for values it cannot read and throwing XMSException for readable values out of range.
+ * false for values it cannot read and throwing XMSException for readable values out of range,
+ * including numbers in text form that do not fit an int.
  * CrossPropertyValidate checks one setting against others on the parent property context, such as
  * the connection mode or whether a cipher suite is set.
  */
@@ -19,6 +20,31 @@
 {
     public partial class WmqConnectionFactory : WmqPropertyContext, ProviderConnectionFactory
     {
+        /// <summary>
+        /// Reads the text of an integer setting for the validators below. Returns null and sets
+        /// number when the text is an int. Otherwise it returns the failure without throwing it, so
+        /// that the calling validator can write its own traces first: a FormatException means the
+        /// text is not a number, an XMSException means the number does not fit an int.
+        /// </summary>
+        private static Exception ReadIntegerText(String text, String propertyName, out int number)
+        {
+            number = 0;
+            try
+            {
+                number = Int32.Parse(text);
+                return null;
+            }
+            catch (FormatException e)
+            {
+                return e;
+            }
+            catch (OverflowException)
+            {
+                // There is no int to report, so the message carries the text as it was given.
+                return (XMSException) XMSErrUtils.NewException(typeof(XMSException), "INVALID_VALUE_CWSMQ0003", new Object[]{ propertyName, text });
+            }
+        }
+
         internal partial class WMQShareConvAllowedPropertyValidator : WmqStandardValidators.WmqPropertyValidator
         {
             /// <summary>
@@ -58,21 +84,22 @@
                     }
                     else
                     {
-                        try
+                        int number;
+                        Exception failure = ReadIntegerText((String)value, "XMSC_WMQ_SHARE_CONV_ALLOWED", out number);
+                        if (failure != null)
                         {
-                            // Text such as "abc" raises FormatException, which is caught below.
-                            // Digits beyond the int range raise OverflowException, which is not
-                            // caught here and reaches the caller.
-                            value = Int32.Parse((String)value);
-                        }
-                        catch (FormatException e)
-                        {
+                            // Text such as "abc" returns false. Digits beyond the int range are
+                            // a readable value out of range, so they throw.
+                            Boolean outOfRange = failure is XMSException;
                             if (tc.DebugEnabled)
-                                Tr.Exception(tc, e);
+                                Tr.Exception(tc, failure);
                             if (tc.EntryEnabled)
-                                Tr.Exit(tc, "WMQShareConvAllowedPropertyValidator.validate(Object,Object)", new Object[] { false, 2 });
+                                Tr.Exit(tc, "WMQShareConvAllowedPropertyValidator.validate(Object,Object)", new Object[] { false, outOfRange ? 6 : 2 });
+                            if (outOfRange)
+                                throw failure;
                             return false;
                         }
+                        value = number;
                     }
                 }
 
@@ -329,20 +356,22 @@
 
                 if (value is String)
                 {
-                    try
-                    {
-                        // As in the share conversation validator, only FormatException is caught.
-                        // Text beyond the int range raises OverflowException to the caller.
-                        value = Int32.Parse((String)value);
-                    }
-                    catch (FormatException e)
-                    {
+                    int number;
+                    Exception failure = ReadIntegerText((String)value, "XMSC_WMQ_SSL_KEY_RESETCOUNT", out number);
+                    if (failure != null)
+                    {
+                        // As in the share conversation validator, only digits beyond the int range
+                        // throw. Other unparsable text returns false.
+                        Boolean outOfRange = failure is XMSException;
                         if (tc.DebugEnabled)
-                            Tr.Exception(tc, e);
-                        if (tc.EntryEnabled)
-                            Tr.Exit(tc, "WMQSSLResetCountPropertyValidator.Validate(Object,Object)", new Object[] { false, 1 });
+                            Tr.Exception(tc, failure);
+                        if (tc.EntryEnabled)
+                            Tr.Exit(tc, "WMQSSLResetCountPropertyValidator.Validate(Object,Object)", new Object[] { false, outOfRange ? 6 : 1 });
+                        if (outOfRange)
+                            throw failure;
                         return false;
                     }
+                    value = number;
                 }
 
                 if (value is int)
@@ -417,20 +446,21 @@
 
                 if (value is String)
                 {
-                    try
-                    {
-                        // Only FormatException is handled. Text beyond the int range raises
-                        // OverflowException to the caller.
-                        value = Int32.Parse((String)value);
-                    }
-                    catch (FormatException e)
-                    {
+                    int number;
+                    Exception failure = ReadIntegerText((String)value, "XMSC_WMQ_STATUS_REFRESH_INTERVAL", out number);
+                    if (failure != null)
+                    {
+                        // Digits beyond the int range throw. Other unparsable text returns false.
+                        Boolean outOfRange = failure is XMSException;
                         if (tc.DebugEnabled)
-                            Tr.Exception(tc, e);
-                        if (tc.EntryEnabled)
-                            Tr.Exit(tc, "WMQStatusRefreshIntervalPropertyValidator.Validate(Object,Object)", new Object[] { false, 1 });
+                            Tr.Exception(tc, failure);
+                        if (tc.EntryEnabled)
+                            Tr.Exit(tc, "WMQStatusRefreshIntervalPropertyValidator.Validate(Object,Object)", new Object[] { false, outOfRange ? 5 : 1 });
+                        if (outOfRange)
+                            throw failure;
                         return false;
                     }
+                    value = number;
                 }
 
                 if (value is int)
@@ -512,20 +542,22 @@
                     }
                     else
                     {
-                        try
+                        int number;
+                        Exception failure = ReadIntegerText((String)value, "XMSC_WMQ_SUBSCRIPTION_STORE", out number);
+                        if (failure != null)
                         {
-                            // Digits beyond the int range raise OverflowException, which is not
-                            // caught and reaches the caller.
-                            value = Int32.Parse((String)value);
-                        }
-                        catch (FormatException e)
-                        {
+                            // Digits beyond the int range throw. Other unparsable text returns
+                            // false.
+                            Boolean outOfRange = failure is XMSException;
                             if (tc.DebugEnabled)
-                                Tr.Exception(tc, e);
+                                Tr.Exception(tc, failure);
                             if (tc.EntryEnabled)
-                                Tr.Exit(tc, "WMQSubscriptionStorePropertyValidator.Validate(Object,Object)", new Object[] { false, 2 });
+                                Tr.Exit(tc, "WMQSubscriptionStorePropertyValidator.Validate(Object,Object)", new Object[] { false, outOfRange ? 5 : 2 });
+                            if (outOfRange)
+                                throw failure;
                             return false;
                         }
+                        value = number;
                     }
                 }
 
